The policy and hours covered dialog test checks its deletes only once, with one summed count after the hours themselves are gone. Holidays go with their hours, so a holiday delete that does nothing still passes, and so does one that takes every holiday. When the sum is wrong, it does not say which table kept a row.

Each remove and delete should be shown to take its own row when it is saved. Changing or deleting one holiday should leave another alone, a rename should leave nothing under the old ref, and leftovers should be reported per table. No present check may be lost.

The last part of this test saves seven dialogs that take rows away: rRemovePolicyNew, rDelPolicyVariableNew, rDelVariableNew, rDelPolicyNew, rDelHoursCoveredDtlNew, rDelHoursCoveredHolidaysNew and rDelHoursCoveredNew. No assertion looks at the tables between them. The only check is the sum of seven counts at the very end, which must be 0. That says the rows are gone by then, but not which dialog took them.

The distinction matters because the last dialog takes more than its own row. The test itself says that a holiday goes with the hours, and it relies on that for the one dated 2032-01-01. So if rDelHoursCoveredHolidaysNew does nothing, the 2031 holiday stays until rDelHoursCoveredNew removes it with its hours, and the sum is still 0. The detail and the policy's variable probably have the same cover from the hours and the policy, though I have no proof of that and do not need it: checking straight after each dialog is right either way.

There is a second hole, in the opposite direction. The 2032 holiday is added only after the 2031 one has been deleted, so at the moment of the delete the hours have a single holiday. A dialog that ignores its marked row and clears every holiday of those hours looks exactly like a correct one. The change dialog has the same blind spot: with one holiday there is no neighbour whose date could be overwritten by mistake.

I consider simply moving the summed query up, or repeating it after each dialog. That is a long SQL text to copy, and a sum is a poor thing to read when it fails: an actual value of 1 could be any of seven tables. A small count over one table and one column fits better, with a second helper on top that counts, saves the dialog and counts again. The table and column names are concatenated into the SQL just as Id does with its table name, so the same rule holds that only literals are passed, and the value remains a parameter.

The count before the save is as useful as the one after. Zero rows after a delete means little if the row was already missing, and the requirement of exactly one row beforehand also shows that none of the earlier dialogs took it along. When the policy is about to be deleted, for instance, its count of 1 shows that deleting the variable left the policy in place. The refs are all built from the random name, so exactly one is a fair expectation.

Most rows can be counted by ref. The desk assignment is the exception. Its ref contains the policy's ref, and the policy has been renamed by then; whether the rename rewrites the assignment's ref is something I would have to check. The present line already finds the assignment by orgServDeskDefnFK and marks it by id, so I read that id once, mark the row with it and count by it. The association of the variable is safe by ref, because the query over the changed rows already finds it under the old joined ref after the rename.

For the neighbour I add the 2032 holiday right after the 2031 one, instead of at the end. Their refs differ, since a holiday's ref starts with the year, so the two can stand side by side. After the change dialog has moved the first to 2031-12-26, the second must still read 2032-01-01. After the delete dialog, exactly one holiday must still point at the hours. It then goes with the hours, as before, so the case covered by the late add is kept.

Take a holiday delete that does nothing. Under the present lines the 2031 row survives, the 2032 row joins it, rDelHoursCoveredNew removes both, and the sum is 0, so the test passes. Under the new lines the count for the 2031 ref is 1 before the save and 1 after it, where 0 is expected, and the test stops at that dialog. Now take a delete that clears all holidays of the hours. At present it passes as well. With the new lines the count by ref goes from 1 to 0, but the count by SDHoursFK is 0 where 1 is expected.

The rename needs a sharper look too. The query after it finds the policy under name + "R", and the final sum looks only for that ref, so a row left behind under the old name is never asked about. I check that the new ref carries the id read before the rename and that no policy has the old ref any more. The id is what the delete dialog is marked with afterwards, so this also pins what the following steps already assume.

The closing sum becomes one count per table. Every condition in it stays: the holiday clause, which joins ref and SDHoursFK with OR, turns into two counts that must both be 0, which is the same demand. I add one for details by SDHoursFK, because the present one knows only the detail whose ref ends in ||1. Some of these repeat what the helper has just verified, yet they still show that no later dialog brought a row back, and a failing line now points at its table.

Partitions deserve a word. Id filters on partitionId = 1, while the summed counts do not filter at all. The new count does not either, so it stays as strict as the sum: a row left in some other partition still fails the test. I say so in its comment, as the two helpers stand next to each other and the difference could look like an oversight.

The order of the dialogs stays as it is, with only the second holiday's add coming earlier. The comment about that holiday's ref and the one announcing seven summed counts would no longer be true, so both are rewritten, and the description at the top mentions the second holiday and the immediate checks. What the test now pins down is that each dialog takes its own marked row, and that the unmarked holiday lasts until its hours go.

@@ -2,7 +2,8 @@
 // policy measured against them, a procedure variable the policy sets, the policy assigned to a desk for an
 // organization type; the hours cover weekdays 8:00 AM to 5:30 PM in a time zone, then all day; an end hour before the
 // begin hour is refused. Then each is changed (the policy also renamed) and deleted, the assignment removed, through
-// the change and delete dialogs.
+// the change and delete dialogs. Each delete is checked as soon as it is saved, and a second holiday, never marked, is
+// left alone by the dialogs run on the first and goes with the hours.
 using Pridavex.Model.Interaction;
 using Xunit;
 
@@ -27,6 +28,28 @@
             return Db.Scalar<decimal>("SELECT id FROM kasadmin." + table + " WHERE ref = @ref AND partitionId = 1", "@ref", name);
         }
 
+        /// <summary>
+        /// How many rows of the table hold the value in the column. Unlike Id it looks in every
+        /// partition, so a row left in another one is counted too.
+        /// </summary>
+        private static int Count(string table, string column, object value)
+        {
+            // As in Id, callers pass only literal table and column names.
+            return Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin." + table + " WHERE " + column + " = @value", "@value", value);
+        }
+
+        /// <summary>
+        /// Saves a dialog that deletes one row, and checks that the row was there until then and
+        /// is gone right after. A later delete may take the same row along, so a check at the end
+        /// of the test would not show which dialog did it.
+        /// </summary>
+        private static void Delete(string controller, string marked, string table, string column, object value)
+        {
+            Assert.Equal(1, Count(table, column, value));
+            Save(controller, marked);
+            Assert.Equal(0, Count(table, column, value));
+        }
+
         [Fact]
         public void APolicyWithAVariableIsAssignedToADeskAndHoursCoveredGetAHoliday()
         {
@@ -38,6 +61,8 @@
 
             Save("rAddHoursCoveredNew", "", "ref", hours, "desc", "Weekdays");
             Save("rAddHoursCoveredHolidaysNew", "", "hours_ref", hours, "date", "2031-12-25", "desc", name);
+            // A second holiday on the same hours, which no dialog below marks.
+            Save("rAddHoursCoveredHolidaysNew", "", "hours_ref", hours, "date", "2032-01-01", "desc", name);
             // Days covered 1 from 8:00 AM to 5:30 PM, on the hours marked by ref.
             Save("rAddHoursCoveredDtlNew", Screens.Marked("vbo_SDHoursCovered_General", hours), "days_covered", "1", "hours_covered_radio", "input_coverage",
                 "sdBegHourFormatted", "8:00 AM", "sdEndHourFormatted", "5:30 PM", "time_zone", "America/New_York");
@@ -83,31 +108,44 @@
             Save("rChgVariableNew", Screens.Marked("KProcVar", Id("KProcVar", name + "Var").ToString()), "value", "9");
             Save("rChgPolicyVariableNew", Screens.Marked("vbo_SDPolicies_Vars", var), "value", "6");
             Save("rRenamePolicy", Screens.Marked("vbo_SDPolicies_List", policyId), "ref", name + "R");
+            // The rename keeps the row: the new ref has the same id, and the old ref has no row.
+            Assert.Equal(policyId, Id("SDPolicy", name + "R").ToString());
+            Assert.Equal(0, Count("SDPolicy", "ref", name));
+            // The holiday that was not marked keeps its date.
+            Assert.Equal("2032-01-01", Db.Scalar<string>("SELECT CONVERT(varchar(10), holidayDate, 120) FROM kasadmin.SDHoursHoliday WHERE ref = @ref", "@ref", "2032" + name));
             // One query over the five changed rows checks every change at once; the policy is
             // found under its new ref.
             Assert.Equal("Weekends 2031-12-26 Gold N 9 6", Db.Scalar<string>("SELECT h.rowDesc + ' ' + CONVERT(varchar(10), o.holidayDate, 120) + ' ' + p.rowDesc + ' ' + p.timeMeasuredFlag + ' ' + v.defaultValue + ' ' + a.varValue " +
                 "FROM kasadmin.SDHours h, kasadmin.SDHoursHoliday o, kasadmin.SDPolicy p, kasadmin.KProcVar v, kasadmin.SDPolicyKVarAssoc a WHERE h.ref = @hours AND o.ref = @holiday AND p.ref = @policy AND v.ref = @var AND a.ref = @assoc",
                 "@hours", hours, "@holiday", holiday, "@policy", name + "R", "@var", name + "Var", "@assoc", var));
-            // The desk assignment is marked by its id.
-            Save("rRemovePolicyNew", Screens.Marked("SDPolicyAssoc", Db.Scalar<decimal>("SELECT id FROM kasadmin.SDPolicyAssoc WHERE orgServDeskDefnFK = @desk", "@desk", desk).ToString()));
-            Save("rDelPolicyVariableNew", Screens.Marked("vbo_SDPolicies_Vars", var));
-            Save("rDelVariableNew", Screens.Marked("KProcVar", Id("KProcVar", name + "Var").ToString()));
-            Save("rDelPolicyNew", Screens.Marked("vbo_SDPolicies_List", policyId));
+            // The desk assignment is marked, and counted, by its id.
+            decimal assignment = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDPolicyAssoc WHERE orgServDeskDefnFK = @desk", "@desk", desk);
+            Delete("rRemovePolicyNew", Screens.Marked("SDPolicyAssoc", assignment.ToString()), "SDPolicyAssoc", "id", assignment);
+            Delete("rDelPolicyVariableNew", Screens.Marked("vbo_SDPolicies_Vars", var), "SDPolicyKVarAssoc", "ref", var);
+            Delete("rDelVariableNew", Screens.Marked("KProcVar", Id("KProcVar", name + "Var").ToString()), "KProcVar", "ref", name + "Var");
+            Delete("rDelPolicyNew", Screens.Marked("vbo_SDPolicies_List", policyId), "SDPolicy", "ref", name + "R");
             // Deleting a detail needs both the hours and the detail marked.
-            Save("rDelHoursCoveredDtlNew", Screens.Marked("vbo_SDHoursCovered_General", hours) + Screens.Marked("vbo_SDHoursCovered_Detail", hours + "||1"));
-            Save("rDelHoursCoveredHolidaysNew", Screens.Marked("vbo_SDHoursCovered_Holiday", holiday));
+            Delete("rDelHoursCoveredDtlNew", Screens.Marked("vbo_SDHoursCovered_General", hours) + Screens.Marked("vbo_SDHoursCovered_Detail", hours + "||1"),
+                "SDHoursDtl", "ref", hours + "||1");
+            Delete("rDelHoursCoveredHolidaysNew", Screens.Marked("vbo_SDHoursCovered_Holiday", holiday), "SDHoursHoliday", "ref", holiday);
             // Read before the hours are deleted, so the final count can still find holidays by
             // foreign key.
             decimal hoursId = Id("SDHours", hours);
-            // Its ref differs from holiday, so only the SDHoursFK clause of the final count can
-            // catch it.
-            Save("rAddHoursCoveredHolidaysNew", "", "hours_ref", hours, "date", "2032-01-01", "desc", name); // goes with the hours
-            Save("rDelHoursCoveredNew", Screens.Marked("vbo_SDHoursCovered_General", hours));
-            // Seven counts summed: every row made above must be gone.
-            Assert.Equal(0, Db.Scalar<int>("SELECT (SELECT COUNT(*) FROM kasadmin.SDPolicyAssoc WHERE orgServDeskDefnFK = @desk) + (SELECT COUNT(*) FROM kasadmin.SDPolicyKVarAssoc WHERE ref = @assoc) " +
-                "+ (SELECT COUNT(*) FROM kasadmin.KProcVar WHERE ref = @var) + (SELECT COUNT(*) FROM kasadmin.SDPolicy WHERE ref = @policy) + (SELECT COUNT(*) FROM kasadmin.SDHoursDtl WHERE ref = @dtl) " +
-                "+ (SELECT COUNT(*) FROM kasadmin.SDHoursHoliday WHERE ref = @holiday OR SDHoursFK = @hoursId) + (SELECT COUNT(*) FROM kasadmin.SDHours WHERE ref = @hours)",
-                "@desk", desk, "@assoc", var, "@var", name + "Var", "@policy", name + "R", "@dtl", hours + "||1", "@holiday", holiday, "@hoursId", hoursId, "@hours", hours));
+            // Only the marked holiday was deleted; the second is still there and goes with the
+            // hours.
+            Assert.Equal(1, Count("SDHoursHoliday", "SDHoursFK", hoursId));
+            Delete("rDelHoursCoveredNew", Screens.Marked("vbo_SDHoursCovered_General", hours), "SDHours", "ref", hours);
+            // No later dialog brought a row back; one count to a line, so a failure points at its
+            // table.
+            Assert.Equal(0, Count("SDPolicyAssoc", "orgServDeskDefnFK", desk));
+            Assert.Equal(0, Count("SDPolicyKVarAssoc", "ref", var));
+            Assert.Equal(0, Count("KProcVar", "ref", name + "Var"));
+            Assert.Equal(0, Count("SDPolicy", "ref", name + "R"));
+            Assert.Equal(0, Count("SDHoursDtl", "ref", hours + "||1"));
+            Assert.Equal(0, Count("SDHoursDtl", "SDHoursFK", hoursId));
+            Assert.Equal(0, Count("SDHoursHoliday", "ref", holiday));
+            Assert.Equal(0, Count("SDHoursHoliday", "SDHoursFK", hoursId));
+            Assert.Equal(0, Count("SDHours", "ref", hours));
         }
     }
 }
